The local Calendar client's list requests cannot express several options the real library offers. A caller cannot ask for recurring events as single instances, order events, limit them by last update, or resume any listing from a sync token. The calendar list cannot include deleted or hidden entries or be narrowed by access role, and the access rule list has no page size or deleted-entries option. Code that sets these does not compile against this client. Please offer them under the library's own names. Requests that leave them unset must stay as they are today.

The comment on the events list request admits the gap itself: it says the request lacks many of the library's query options and names singleEvents, orderBy and syncToken. Near it I find ShowDeleted, AlwaysIncludeEmail and the start of the paging options, but nothing that expands a recurring series, sorts the result or continues an earlier listing. Since this client exists so that calling code compiles and runs without the real package, a missing property is a hard stop: the caller's code fails at compile time.

The same gap runs through the other two listings. The calendar list request ends with PageToken and MaxResults, so it can be paged but not filtered or resumed. The access rule request ends with PageToken alone, so a caller can follow pages but cannot choose their size. Adding a sync token only to events would leave a program that syncs calendars, rules and events together stuck on two of the three, so I treat the list requests as one piece of work.

The exporter lists events, calendars and access rules through this service, and the importer lists events too. Those calls build a request from at most a calendar id and then set whatever properties they need. I therefore want the new options to be plain settable properties and the constructors to stay as they are, so that existing calls compile unchanged.

The way to do this is already set by the neighbouring lines. ShowDeleted is a nullable bool with a RequestParameter attribute that gives the wire name and the Query kind, and the page token is a plain string. I follow that shape exactly: nullable bools for singleEvents, showDeleted and showHidden, a nullable int for maxResults, strings for the sync tokens. For updatedMin I use a nullable DateTimeOffset named UpdatedMinDateTimeOffset, because the library puts that suffix on its offset-typed date options.

Ordering and access role take a fixed set of words, so a bare string would be easy to misspell and would not match the library's signature. The event type enum next to the events options already maps each member to its wire word with StringValue, and I use the same device. OrderByEnum carries startTime and updated, and MinAccessRoleEnum carries freeBusyReader, owner, reader and writer. Each sits inside the request it belongs to, which is where code written for the real library looks for it.

Take a caller that wants a weekly meeting as separate occurrences in time order. Today, assigning true to SingleEvents on the events request is a compile error, and so is any assignment to OrderBy. With the new properties, SingleEvents = true and OrderBy = OrderByEnum.StartTime compile, and the query should carry singleEvents=true and orderBy=startTime, given that the shared base class probably turns attributed properties into query values the way it does for the existing ones. Likewise, MaxResults = 50 on the access rule request does not compile now and should send maxResults=50 afterwards.

Leaving an option unset has to mean that nothing new is sent. Every new property is nullable or a string with no initial value, just like ShowDeleted and PageToken beside them, so it starts as null. The base class probably skips nulls, since the present options depend on that. I give no option a default such as false, because an explicit showDeleted=false is a different request from one that does not mention it.

Some combinations are invalid. The service accepts a startTime order only when single events are requested, and it refuses a sync token together with the time bounds, iCalUID, orderBy or updatedMin. I could throw from the setters, but the existing options do no checking, the result would depend on the order of assignment, and the rules belong to the service. I note both in short summaries on the two properties where a caller is most likely to trip, and leave the values unchecked here.

What remains to be confirmed is the serving side. The header comment says calls are answered from a local folder through CalendarApi.cs, and that code probably has to learn the new query names before they change what comes back; until then it may well ignore them. A sync token is also only useful if the list responses carry one to store, which still has to be checked in the data classes. Neither point stops the request side from being right, but both should be looked at before anyone relies on filtered results locally. Two comments need correcting as well: the header claims that only members the callers use are present, and the events summary lists as lacking the very options I supply.

A test should pin the wire names, since a typo there would compile and silently do nothing. I would build each of the three list requests with every new option set and check the query for singleEvents, orderBy=startTime, updatedMin and syncToken on events, for minAccessRole=freeBusyReader, showDeleted, showHidden and syncToken on the calendar list, and for maxResults, showDeleted and syncToken on access rules. A second case should build the same requests with nothing set and check that none of those names appears.

@@ -1,5 +1,6 @@
-// Stands in for the Calendar API v3 client (package Google.Apis.Calendar.v3), which no registry serves: only the members that
-// the callers use, written from those calls. Its calls are served from a local folder (see CalendarApi.cs).
+// Stands in for the Calendar API v3 client (package Google.Apis.Calendar.v3), which no registry serves: the members that the
+// callers use, written from those calls, and the common filter, order, paging and sync options of the list requests. Its
+// calls are served from a local folder (see CalendarApi.cs).
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Download;
 using Google.Apis.Services;
@@ -64,8 +65,8 @@
     /// <summary>
     /// The library's request classes override MethodName, HttpMethod and RestPath and register
     /// their parameters in InitParameters. Here the verb, path and body go straight to the base
-    /// constructor. This list request also lacks many of the library's query options, such as
-    /// singleEvents, orderBy and syncToken.
+    /// constructor. This list request also lacks some of the library's query options, such as
+    /// q, timeZone and maxAttendees.
     /// </summary>
     public class ListRequest(IClientService service, string calendarId)
         : LocalApiRequest<Events>(service, "GET", "calendar/v3/calendars/{calendarId}/events", null)
@@ -87,6 +88,23 @@
 
         [RequestParameter("showDeleted", RequestParameterType.Query)]
         public virtual bool? ShowDeleted { get; set; }
+
+        [RequestParameter("singleEvents", RequestParameterType.Query)]
+        public virtual bool? SingleEvents { get; set; }
+
+        /// <summary>The service accepts startTime only when singleEvents is true. This is not checked here.</summary>
+        [RequestParameter("orderBy", RequestParameterType.Query)]
+        public virtual OrderByEnum? OrderBy { get; set; }
+
+        [RequestParameter("updatedMin", RequestParameterType.Query)]
+        public virtual DateTimeOffset? UpdatedMinDateTimeOffset { get; set; }
+
+        /// <summary>
+        /// The service refuses this together with iCalUID, orderBy, timeMin, timeMax or updatedMin.
+        /// This is not checked here.
+        /// </summary>
+        [RequestParameter("syncToken", RequestParameterType.Query)]
+        public virtual string SyncToken { get; set; }
 
         [RequestParameter("alwaysIncludeEmail", RequestParameterType.Query)]
         public virtual bool? AlwaysIncludeEmail { get; set; }
@@ -105,6 +123,12 @@
             [StringValue("outOfOffice")] OutOfOffice,
             [StringValue("workingLocation")] WorkingLocation,
         }
+
+        public enum OrderByEnum
+        {
+            [StringValue("startTime")] StartTime,
+            [StringValue("updated")] Updated,
+        }
     }
 
     public class ImportRequest(IClientService service, Event body, string calendarId)
@@ -193,6 +217,26 @@
 
         [RequestParameter("maxResults", RequestParameterType.Query)]
         public virtual int? MaxResults { get; set; }
+
+        [RequestParameter("showDeleted", RequestParameterType.Query)]
+        public virtual bool? ShowDeleted { get; set; }
+
+        [RequestParameter("showHidden", RequestParameterType.Query)]
+        public virtual bool? ShowHidden { get; set; }
+
+        [RequestParameter("minAccessRole", RequestParameterType.Query)]
+        public virtual MinAccessRoleEnum? MinAccessRole { get; set; }
+
+        [RequestParameter("syncToken", RequestParameterType.Query)]
+        public virtual string SyncToken { get; set; }
+
+        public enum MinAccessRoleEnum
+        {
+            [StringValue("freeBusyReader")] FreeBusyReader,
+            [StringValue("owner")] Owner,
+            [StringValue("reader")] Reader,
+            [StringValue("writer")] Writer,
+        }
     }
 
     public class GetRequest(IClientService service, string calendarId)
@@ -246,5 +290,14 @@
 
         [RequestParameter("pageToken", RequestParameterType.Query)]
         public virtual string PageToken { get; set; }
-    }
-}
+
+        [RequestParameter("maxResults", RequestParameterType.Query)]
+        public virtual int? MaxResults { get; set; }
+
+        [RequestParameter("showDeleted", RequestParameterType.Query)]
+        public virtual bool? ShowDeleted { get; set; }
+
+        [RequestParameter("syncToken", RequestParameterType.Query)]
+        public virtual string SyncToken { get; set; }
+    }
+}
